Many texts in StaticText are split into pieces that callers must glue together around a name, number or price, often inside colour tags that one piece opens and the next closes. Every caller repeats this by hand, so a caller can easily leave a tag unbalanced or index past the end of an array. DAY_NUM only covers seven days. DAILY_WEEK_NAME starts at Monday, but the standard weekday counts from Sunday. The last shop item is already a complete phrase and should get nothing appended. The class should offer ready-assembled versions of these texts, and today's fields must keep working unchanged.

StaticText holds every piece of player-facing text as a public static field. Plain sentences are single strings. Any sentence with a value in the middle, such as a player name, a day count, a price or an item name, is stored as a string array. The value goes between the elements. The doc comments explain the contract: TASK_INFO's fourth piece opens a yellow colour tag and its fifth closes it. TIPS_TASK_BUY has the price between two pieces. TIPS_TASK_NEEDITEM needs a name after the first piece and a price after the second. DAILY_TOTAL_INFO takes three numbers across four pieces. The comments describe the rules, but nothing in the class enforces them.

So every caller rebuilds the sentence itself. The main menu sets its level text as PLAYER_INFO[0] + level + PLAYER_INFO[1]. The sign-in item writes DAY_INFO[0] + DAY_NUM[_data.day - 1] + DAY_INFO[1]. The shop writes SHOP_ITEM_INFO[subtype-1] + addvalue. Each of these depends on the caller knowing how many pieces there are, which index opens which tag, and where the value belongs. The class that owns the text should also know how to assemble it.

The sign-in caller also shows a real bounds problem. DAY_NUM has seven entries, "一" to "七", for indices 0 to 6. Day 3 gives DAY_NUM[2], so the text is "第三天". Day 8 reads DAY_NUM[7], which does not exist and throws IndexOutOfRangeException. I plan a DayText(int day) helper. For days 1 to DAY_NUM.Length it uses the numeral. Outside that range it falls back to day.ToString(), so day 8 gives "第8天" instead of throwing. I prefer this to adding more numerals. The array would always have some upper limit, and a digit is still readable Chinese in that frame.

The shop caller has a different problem, described by the comment on SHOP_ITEM_INFO. The first three entries end in "+" and expect an amount. The fourth, "使用1次语音喇叭", is already a complete phrase. A caller that always appends the amount turns subtype 4 with amount 1 into "使用1次语音喇叭1". ShopItemText(int subtype, int amount) keeps the 1-based subtype the caller already uses. It appends the amount only when the entry ends in "+". So subtype 1 with amount 5 gives "延长线+5", and subtype 4 gives the phrase unchanged. I use EndsWith("+") rather than a hard-coded index check so that the rule follows the comment and still holds if entries are reordered.

The weekday array has a similar mismatch. DAILY_WEEK_NAME uses index 0 for Monday and index 6 for Sunday. System.DayOfWeek numbers Sunday as 0. Indexing the array directly with a cast DayOfWeek shows "星期一" on a Sunday and shifts every other day by one. WeekdayName(System.DayOfWeek day) maps through ((int)day + 6) % 7. Sunday (0) goes to index 6, "星期日". Monday (1) goes to 0. Saturday (6) goes to 5, "星期六". I write System.DayOfWeek in full because the class has no using directives and one call site does not justify adding one.

The task texts get one helper per array, placed together after TIPS_TASK_ToUse, so the tag handling stays in one place. TaskNeedItemText(itemName) wraps the name in TASK_INFO[3] and TASK_INFO[4], which always closes the yellow tag. A null or empty name is replaced with TASK_NULL. That constant sits right next to TASK_INFO and is clearly meant for the "no item needed" case. TaskBuyText(50) gives "今日次数已用完，是否花费<color=#f1b741>50</color>金币购买1次？". TaskNeedItemBuyText interleaves the name and the price through the three TIPS_TASK_NEEDITEM pieces. TaskUseItemText puts the name between the two TIPS_TASK_ToUse pieces.

DAILY_TOTAL_INFO gets DailyTotalText(loggedDays, targetDays, rewardCount). The comment says the first number goes inside the tag that the second piece closes, and the second number inside the tag that the third piece closes. It also says the reward count goes before the fourth piece, "个", which leaves it right after "可获得：". I follow that description exactly and do not guess that a reward name belongs there too.

The remaining helpers are simple, but they belong to the same set. IntroText(playerName) puts the name inside the green tag between the two INTRO_0 pieces. PlayerInfoText(value) produces exactly the string the main menu builds by hand today, with "相遇第" before the value and "天" after it. PlayerInfoRatio(current, max) joins two numbers with PLAYER_INFO[2], the slash. HeroInfoLines(heroIndex) splits the matching heroInfo entry on '\n' and returns the seven lines its comment describes. RankingValueText(board, value) appends the value to the RANKING_INFO label, which already ends in a space. It takes a long because the gold board may well exceed the int range.

I considered a more general helper that takes any fragment array and a params list of values and interleaves them. It would be shorter, but it would lose what makes the per-text helpers worth having. With a general helper, the caller still has to know how many values each array takes and in what order. It would also not handle the exceptions: the complete final shop phrase, the numeral fallback, the weekday shift and the empty item name. Each named helper encodes its own contract, so a mistake shows up as a compile error rather than an unbalanced tag on screen.

I also considered making the fields readonly, since the comment above INTRO_1 warns that any write changes the text for everyone. That would be a separate change and could break code elsewhere that assigns to them. Nothing in this task needs it, so the fields stay as they are. Every existing field keeps its name, type and contents. All current call sites still compile and produce the same text. The helpers are an addition that callers can switch to when they are next edited.

The existing comments stay accurate. The DAY_NUM comment still describes seven numerals for indices 0 to 6, and DayText relies on DAY_NUM.Length rather than a literal 7. The TASK_INFO comment about unbalanced tags still describes the pieces. The new doc comments state each helper's contract in the same wording style as the file. The code uses tab indentation and the file's spacing, and calls only string concatenation, String.IsNullOrEmpty, EndsWith, Split and ToString from the standard library.

There are a few edge cases. HeroInfoLines, RankingValueText and ShopItemText still throw for an index outside their arrays. That is deliberate: a wrong hero, board or subtype is a programming error, unlike a sign-in day count that grows naturally. DayText treats 0 and negative values as out of range and prints the digits. WeekdayName accepts any defined DayOfWeek value, and the modulo keeps the index within 0 to 6.

A test should cover these cases. DayText should give "第一天" for 1, "第七天" for 7 and "第8天" for 8. WeekdayName should give "星期日" for Sunday and "星期一" for Monday. ShopItemText should give "旋转+3" for subtype 2 with amount 3, and the bare "使用1次语音喇叭" for subtype 4. TaskNeedItemText(null) should give the yellow-tagged TASK_NULL, and every task helper should return a string with equal counts of "<color" and "</color>". PlayerInfoText(12) should equal PLAYER_INFO[0] + 12 + PLAYER_INFO[1], matching what the main menu shows today.

@@ -11,6 +11,14 @@
 	/// an array element, changes the text for all later readers.
 	/// </summary>
 	public static string INTRO_1 = "回到自己房间";
+	/// <summary>
+	/// Intro paragraph with the player's name placed between the two INTRO_0 pieces, inside the
+	/// green colour tag that the first opens and the second closes.
+	/// </summary>
+	public static string IntroText(string playerName)
+	{
+		return INTRO_0[0] + playerName + INTRO_0[1];
+	}
 	//s intro
 	public static string[] S_INTRO = new string[]{
 		"欢迎来到《恋爱艾恩季》，我是你的向导，先让我来给你介绍一下游戏吧。",
@@ -59,6 +67,20 @@
 	//GamePlay
 	public static string[] PLAYER_INFO = new string[]{"相遇第","天","/"};
 	/// <summary>
+	/// The value placed between the first two PLAYER_INFO pieces, as the main menu shows it.
+	/// </summary>
+	public static string PlayerInfoText(int value)
+	{
+		return PLAYER_INFO[0] + value + PLAYER_INFO[1];
+	}
+	/// <summary>
+	/// Two numbers joined by the slash in PLAYER_INFO.
+	/// </summary>
+	public static string PlayerInfoRatio(int current, int max)
+	{
+		return current + PLAYER_INFO[2] + max;
+	}
+	/// <summary>
 	/// Eight tips, valid indices 0 to 7.
 	/// </summary>
 	public static string[] MAINMENU_TIPS = new string[]{
@@ -121,12 +143,54 @@
 	/// minus-one count.
 	/// </summary>
 	public static string[] TIPS_TASK_ToUse = new string[]{"道具<color=#0fa8dc>","</color> -1"};
+	/// <summary>
+	/// Required-item line of the task panel. An empty item name shows TASK_NULL, and the colour tag
+	/// is always closed.
+	/// </summary>
+	public static string TaskNeedItemText(string itemName)
+	{
+		if(string.IsNullOrEmpty(itemName))
+		{
+			itemName = TASK_NULL;
+		}
+		return TASK_INFO[3] + itemName + TASK_INFO[4];
+	}
+	/// <summary>
+	/// Asks whether to buy one more try for the given price once the daily count is used up.
+	/// </summary>
+	public static string TaskBuyText(int price)
+	{
+		return TIPS_TASK_BUY[0] + price + TIPS_TASK_BUY[1];
+	}
+	/// <summary>
+	/// Asks whether to buy the missing item for the given price.
+	/// </summary>
+	public static string TaskNeedItemBuyText(string itemName, int price)
+	{
+		return TIPS_TASK_NEEDITEM[0] + itemName + TIPS_TASK_NEEDITEM[1] + price + TIPS_TASK_NEEDITEM[2];
+	}
+	/// <summary>
+	/// Notice that one of the given item was used.
+	/// </summary>
+	public static string TaskUseItemText(string itemName)
+	{
+		return TIPS_TASK_ToUse[0] + itemName + TIPS_TASK_ToUse[1];
+	}
 	//album
 	public static string[] DAY_INFO = new string[]{"第","天"};
 	/// <summary>
 	/// Seven numerals for indices 0 to 6; DAILY_WEEK_NAME below also has seven entries.
 	/// </summary>
 	public static string[] DAY_NUM = new string[]{"一","二","三","四","五","六","七"};
+	/// <summary>
+	/// "第" + numeral + "天" for a day counted from 1. Days outside DAY_NUM fall back to Arabic
+	/// digits instead of reading past the end of the array.
+	/// </summary>
+	public static string DayText(int day)
+	{
+		string num = (day >= 1 && day <= DAY_NUM.Length) ? DAY_NUM[day - 1] : day.ToString();
+		return DAY_INFO[0] + num + DAY_INFO[1];
+	}
 	/// <summary>
 	/// Nine names, indices 0 to 8.
 	/// </summary>
@@ -159,6 +223,13 @@
 		"中国\n白羊座\nO型\n1米72\n63公斤\n中国上海\n1998.4.11",
 		"中国台湾\n处女座\nO型\n1米76\n69公斤\n中国台北\n1991.9.18",
 		"英国\n天蝎座\nA型\n1米86\n79公斤\n英国伦敦\n1984.11.6"};
+	/// <summary>
+	/// The seven lines of heroInfo for the hero at the same index in heroName.
+	/// </summary>
+	public static string[] HeroInfoLines(int heroIndex)
+	{
+		return heroInfo[heroIndex].Split('\n');
+	}
 	public static string ITEM_NUM_TISP = "喇叭数量不足，请到商城购买！";
 	//1v1
 	public static string FINISH1V1_CHAT_AGAIN= "再来一局吧！";
@@ -193,6 +264,19 @@
 	/// is a complete phrase.
 	/// </summary>
 	public static string[] SHOP_ITEM_INFO = new string[]{"延长线+","旋转+","力量+","使用1次语音喇叭"};
+	/// <summary>
+	/// Shop text for an item subtype counted from 1. The amount is appended only to entries that end
+	/// in a plus sign; a complete phrase is returned as it stands.
+	/// </summary>
+	public static string ShopItemText(int subtype, int amount)
+	{
+		string text = SHOP_ITEM_INFO[subtype - 1];
+		if(text.EndsWith("+"))
+		{
+			return text + amount;
+		}
+		return text;
+	}
 	public static string[] SHOP_FACE_INFO = new string[]{"永久使用","普通表情","尊贵表情"};
 	//背包
 	public static string[] PACKAGE_ITEM_INFO = new string[]{"已拥有","个"};
@@ -209,6 +293,13 @@
 	/// value.
 	/// </summary>
 	public static string[] RANKING_INFO = new string[]{"等级 ","金币 ","进球数 ","赛事积分 "};
+	/// <summary>
+	/// Label for the board at the same index in RANKING_LABLE, followed by its value.
+	/// </summary>
+	public static string RankingValueText(int board, long value)
+	{
+		return RANKING_INFO[board] + value;
+	}
 	//成就
 	public static string[] ACHIEVEMENT_LABLE = new string[]{"单人赛成就","锦标赛成就","成长成就"};
 	//任务
@@ -226,6 +317,23 @@
 	/// </summary>
 	public static string[] DAILY_WEEK_NAME = new string[]
 	{"星期一","星期二","星期三","星期四","星期五","星期六","星期日"};
+	/// <summary>
+	/// Cumulative login line: days logged so far, the target day count, and the reward count placed
+	/// before the last piece.
+	/// </summary>
+	public static string DailyTotalText(int loggedDays, int targetDays, int rewardCount)
+	{
+		return DAILY_TOTAL_INFO[0] + loggedDays + DAILY_TOTAL_INFO[1] + targetDays + DAILY_TOTAL_INFO[2]
+			+ rewardCount + DAILY_TOTAL_INFO[3];
+	}
+	/// <summary>
+	/// Weekday name for a System.DayOfWeek, which counts Sunday as 0, mapped onto
+	/// DAILY_WEEK_NAME, which starts at Monday.
+	/// </summary>
+	public static string WeekdayName(System.DayOfWeek day)
+	{
+		return DAILY_WEEK_NAME[((int)day + 6) % 7];
+	}
 	//好友
 	public static string[] FRIEND_INFO = new string[]{"好友身份码","点击输入好友身份码"};
 }
